The controller's display drifts away from the video it controls. When the source changes, only the total time and playing state refresh, so the current time, remaining time, completion and slider still describe the previous video. Attaching another VideoView refreshes only the playing state, and detaching refreshes nothing. Dragging the slider leaves the times unchanged until the video reports progress.

A newly attached view or new source should show its total and start from zero, detaching should blank the display, and a seek should show immediately. Unknown durations or overrunning positions must not give invalid completion or negative remaining time.

The controller shows five things about a video: total time, current time, remaining time, completion with its slider, and the playing state. They are written from different handlers, and no handler writes all of them. VideoSourceChanged sets TotalTimeText and IsPlaying. VideoPlaybackProgress sets the two running times, PercentageCompletion and the slider. VideoViewChanged sets only IsPlaying. Whatever a handler leaves out keeps the value it had for the previous video, and that is the cause of the drift.

A source change makes it concrete. Say a 200 second video is at 75 seconds, so the controller reads "01:15", "- 02:05" and 0.375, and the view then switches to a 90 second source. VideoSourceChanged writes "01:30" into TotalTimeText, copies IsPlaying and stops there. Until the next progress event the user sees two minutes and five seconds remaining of a video that lasts a minute and a half. If the new source does not start by itself, that probably stays on screen until someone presses play.

Replacing the view has the same gap, only wider. VideoViewChanged subscribes to the new view and copies IsPlaying, but never reads Duration. If the new view loaded its source earlier, its source change event has probably already fired, so the total stays at the old view's value, or empty on a first attach. With a null new value the handler only unsubscribes, and the controller keeps showing times and a playing state for a view it no longer follows.

The third gap is in SeekSliderChanged. It calls Seek and returns, so the texts wait for the video to report progress. While playing that is a short lag. While paused I can't count on a report at all, and whether the platform players send one after a paused seek still has to be checked. The requested position is already known in the handler, so there is no reason to wait for it.

I considered patching each handler with the missing assignments, but that repeats the formatting and the flag handling in several places, which leaves the handlers free to diverge further. Instead I want two operations. ShowPosition puts one position on the display, and ResetDisplay brings the whole display in line with whatever view is attached, or blanks it if there is none. The handlers then only say which of the two applies.

The delicate part is playbackProgress. Any write that changes SeekSlider.Value raises the same change event as a user drag, and SeekSliderChanged answers an unflagged change by seeking. If a reset moved the slider from 0.375 to 0 without the flag, attaching a view would seek that view to its start, and detaching would run the seek code with VideoView already null. So both operations hold the flag across their slider write and clear it afterwards. The flag's comment speaks only of time coming from the video, so it has to be widened, as does the comment in SeekSliderChanged that names VideoPlaybackProgress as the writer.

ShowPosition takes a second argument saying whether to move the slider. For a progress report it must move. For a user seek it should not, because the slider is already where the user put it and writing back a float copy of its double value could shift it slightly under their finger. The flag stays set in both cases, so if anything ties PercentageCompletion to the slider, updating the completion during a drag still can't set off a second seek.

For a seek I call VideoView.Seek first and update the display second. If the view raises a progress event synchronously with the position it is leaving, the requested position still wins in the texts and the completion. With a 200 second video and the slider at 0.25, the present code seeks to 50 and leaves the texts at, for example, "01:15" and "- 02:05". The new code seeks to the same 50 and immediately reads "00:50", "- 02:30" and 0.25. A late progress report can still briefly show the older time, as it can today.

Resetting on attach also means the display is now written before a duration is necessarily known, so the division in VideoPlaybackProgress can't move across as it stands. With a duration of 0, a position of 0 gives NaN and a position of 5 gives infinity, and both go straight to PercentageCompletion and the slider. The new code reports a completion of 0 unless the duration is greater than 0, and otherwise holds the fraction between 0 and 1.

Overshoot at the end is related. If a 200 second video reports 201.5, the remaining time is -1.5, which the present format turns into "- 00:-01", and the completion is slightly above 1. Flooring the remaining time at zero gives "- 00:00", and the clamp gives a completion of exactly 1. I leave the current time as the video reports it, because that is its own figure and changing it isn't needed here. The floor and the clamp use Math, so the file needs the System namespace.

The position itself has one limit. The handlers learn it only through progress events, so a newly attached view starts at "00:00" even if it is paused halfway through. A playing view corrects that with its first report. I prefer this to keeping the previous view's time, which is certainly wrong. If VideoView can report its position on request, that would be a natural refinement, but it has to be checked first.

VideoViewChanged becomes detach, attach, reset. I let go of the old view before subscribing to the new one, so nothing from the old view can arrive after the reset. When no view remains, the texts return to empty strings, completion and slider go to 0 and IsPlaying becomes false. The IsPlaying summary lists the moments when the property is set, so detaching belongs in that list too.

For existing users the surface stays the same. VideoPlayer exposes a VideoController through its Controls property, and no public member changes name or type. The time format also stays as it is, with two-digit minutes that don't wrap into hours, so 3725 seconds still reads "62:05". What callers will notice is that the bindable values change at more moments: on attach, on detach, on source change and during a drag. An attached view with no loaded source shows "00:00" as its total rather than an empty text.

Tests should pin the transitions more than the formatting. Going from 75 of 200 seconds to a 90 second source should give "01:30", "00:00", "- 01:30" and 0, with no call to Seek. Attaching a view that is already loaded should show its total at once, also without a seek. Setting the view to null should blank the texts and clear IsPlaying. A slider move should seek exactly once and update the texts without any progress event. A zero duration and a report past the end should both keep the completion between 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,12 +10,13 @@
     /// </summary>
     public partial class VideoController : ContentView
     {
-        // Stores whether the time from the video is currently being processed, needed 
-        // as the playback timer uses the same change event as the seek slider
+        // Stores whether the controller itself is currently updating the display, needed
+        // as its writes to the seek slider raise the same change event as a user seek
         bool playbackProgress;
         
         /// <summary>
         /// Mirrors the VideoView: set on attach, on source change, and on start and stop events.
+        /// False once the VideoView is detached.
         /// </summary>
         public static readonly BindableProperty IsPlayingProperty =
             BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(VideoController), default(bool), BindingMode.TwoWay);
@@ -106,11 +108,15 @@
         // Change handler for slider movements, seeks the corresponding amount through the video
         void SeekSliderChanged(object slider, ValueChangedEventArgs arg)
         {
-            // Skips slider changes written by VideoPlaybackProgress, so a progress update doesn't
-            // seek back into the video.
+            // Skips slider changes written by ShowPosition and ResetDisplay, so updating the
+            // display doesn't seek back into the video.
             if (playbackProgress) return;
             // The slider value is a fraction of the duration: 0.25 of a 200 s video seeks to 50 s.
-            VideoView.Seek((float)(SeekSlider.Value * VideoView.Duration));
+            var target = (float)(SeekSlider.Value * VideoView.Duration);
+            VideoView.Seek(target);
+            // Shows the requested position at once instead of waiting for the next progress
+            // event. The slider is already where the user put it.
+            ShowPosition(target, false);
         }
         
         // Event handler for play button interaction
@@ -128,9 +134,7 @@
         // Update the UI on source change
         void VideoSourceChanged()
         {
-            // Minutes don't wrap into hours: 3725 s shows as "62:05".
-            TotalTimeText = string.Format("{0:00}:{1:00}", (int)(VideoView.Duration / 60), (int)(VideoView.Duration % 60));
-            IsPlaying = VideoView.IsPlaying;
+            ResetDisplay();
         }
 
         /// <summary>
@@ -138,20 +142,69 @@
         /// </summary>
         /// <param name="currentTime">Progression in seconds</param>
         void VideoPlaybackProgress(float currentTime)
+        {
+            ShowPosition(currentTime, true);
+        }
+
+        // Shows a position in seconds within the current video. The slider is only moved on
+        // request, as it already has the right value during a user seek.
+        void ShowPosition(float position, bool moveSlider)
         {
             // This flag must stay set while SeekSlider.Value is written and be cleared afterwards,
             // or user seeks are ignored.
             playbackProgress = true;
 
-            CurrentTimeText = string.Format("{0:00}:{1:00}", (int)(currentTime / 60), (int)(currentTime % 60));
-            var remainingTime = VideoView.Duration - currentTime;
-            // Example: duration 200, current 75 gives "01:15", "- 02:05" and completion 0.375.
-            RemainingTimeText = string.Format("- {0:00}:{1:00}", (int)(remainingTime / 60), (int)(remainingTime % 60));
-
-            PercentageCompletion = currentTime / VideoView.Duration;
-            SeekSlider.Value = PercentageCompletion;
+            float duration = VideoView.Duration;
+            // The last progress event may lie slightly past the end, so nothing goes below zero.
+            var remainingTime = Math.Max(0.0f, duration - position);
+            // Without a known duration there is no meaningful fraction to show.
+            var completion = duration > 0
+                ? Math.Min(1.0f, Math.Max(0.0f, position / duration))
+                : 0.0f;
+
+            // Example: duration 200, position 75 gives "01:15", "- 02:05" and completion 0.375.
+            CurrentTimeText = FormatTime(position);
+            RemainingTimeText = "- " + FormatTime(remainingTime);
+            PercentageCompletion = completion;
+
+            if (moveSlider)
+            {
+                SeekSlider.Value = completion;
+            }
 
             playbackProgress = false;
+        }
+
+        // Brings the whole display in line with the attached view: its total time and playing
+        // state at position zero, or a blank display if there is no view.
+        void ResetDisplay()
+        {
+            if (VideoView == null)
+            {
+                // Moving the slider back must not be taken for a user seek.
+                playbackProgress = true;
+
+                TotalTimeText = "";
+                CurrentTimeText = "";
+                RemainingTimeText = "";
+                PercentageCompletion = 0.0f;
+                SeekSlider.Value = 0;
+                IsPlaying = false;
+
+                playbackProgress = false;
+                return;
+            }
+
+            TotalTimeText = FormatTime(VideoView.Duration);
+            // The next progress event corrects this if the video is already under way.
+            ShowPosition(0.0f, true);
+            IsPlaying = VideoView.IsPlaying;
+        }
+
+        // Minutes don't wrap into hours: 3725 s shows as "62:05".
+        static string FormatTime(float seconds)
+        {
+            return string.Format("{0:00}:{1:00}", (int)(seconds / 60), (int)(seconds % 60));
         }
 
         // Handler for the bindable property change
@@ -159,23 +212,33 @@
         {
             var videoController = bindable as VideoController;
 
-            // Takes over the playing state of the new view, and unsubscribes from the old one so a
-            // replaced view no longer drives this controller.
+            // Lets go of the old view first, so a replaced view no longer drives this controller
+            // once the display has been reset for the new one.
+            if (oldValue != null)
+            {
+                videoController.DetachFrom(oldValue as VideoView);
+            }
             if (newValue != null)
             {
-                (newValue as VideoView).VideoSourceChangeHandler += videoController.VideoSourceChanged;
-                (newValue as VideoView).VideoPlaybackProgressHandler += videoController.VideoPlaybackProgress;
-                (newValue as VideoView).VideoPlaybackStartHandler += videoController.VideoStarted;
-                (newValue as VideoView).VideoPlaybackStopHandler += videoController.VideoStopped;
-                (bindable as VideoController).IsPlaying = (newValue as VideoView).IsPlaying;
-            }
-            if (oldValue != null)
-            {
-                (oldValue as VideoView).VideoSourceChangeHandler -= videoController.VideoSourceChanged;
-                (oldValue as VideoView).VideoPlaybackProgressHandler -= videoController.VideoPlaybackProgress;
-                (oldValue as VideoView).VideoPlaybackStartHandler -= videoController.VideoStarted;
-                (oldValue as VideoView).VideoPlaybackStopHandler -= videoController.VideoStopped;
-            }
+                videoController.AttachTo(newValue as VideoView);
+            }
+            videoController.ResetDisplay();
+        }
+
+        void AttachTo(VideoView view)
+        {
+            view.VideoSourceChangeHandler += VideoSourceChanged;
+            view.VideoPlaybackProgressHandler += VideoPlaybackProgress;
+            view.VideoPlaybackStartHandler += VideoStarted;
+            view.VideoPlaybackStopHandler += VideoStopped;
+        }
+
+        void DetachFrom(VideoView view)
+        {
+            view.VideoSourceChangeHandler -= VideoSourceChanged;
+            view.VideoPlaybackProgressHandler -= VideoPlaybackProgress;
+            view.VideoPlaybackStartHandler -= VideoStarted;
+            view.VideoPlaybackStopHandler -= VideoStopped;
         }
 
         void VideoStopped(VideoView.VideoPlaybackStatus status)
